In the survey navigation tree, the icons depend on when a node arrives. Nodes present at page load have their image pointed at the panel's own image location. Children that only appear when a node is expanded keep whatever image address they came with, so their icons can be wrong or broken next to correct ones. Nodes that have no image at all are still given an image address without a file name, which can show as a broken picture. Every node should show its proper icon whenever it appears, and a node without an image should show none.

The tree gets its icons from RecursiveSetImages, which takes the file name out of each node's ImageUrl and passes it to ImagePath. Page_Load calls it once, straight after CreateTreeRoot, so it covers exactly the nodes that exist at that moment. Frame URLs are treated differently: they are set in Page_Load and again in treeView_NodeExpand, because children that load on expansion are not there during the load. The images have the same need, but the expand handler does nothing about them.

The effect is easy to follow with a value. Take a child that arrives on expansion with the image "a/b/folder.gif". Under the present lines the handler calls SetupURLsForFrame on e.Node.Nodes and stops, so in that response the child's ImageUrl is still "a/b/folder.gif". A sibling branch that was present at load, with the same starting value, has ImagePath("folder.gif"). Two nodes of the same kind can therefore point at different places, and probably only one of those resolves to a real picture.

The second fault sits in the rewrite itself. Both branches of the loop assign ImagePath(Path.GetFileName(rtn.ImageUrl)) without looking at the result. For a node whose ImageUrl is the empty string, Path.GetFileName returns an empty string too, and the node ends up with ImagePath(""). I expect that to be the address of the image folder, which a browser would render as a broken picture. A node that never asked for an icon should stay without one.

The two belong together, because extending the present rewrite to expanded children as it stands would also spread the empty-name problem to them. So I want one rule for a single node's image and one routine that brings a collection of nodes into its final state. The rule goes into SetNodeImage: an empty file name gives an empty ImageUrl, anything else gives ImagePath of the file name. The routine is PrepareNodes, which sets images and then frame URLs, and both Page_Load and the expand handler use it.

I could simply add a RecursiveSetImages call to the handler. That would fix the visible symptom, but it would leave two lists of steps to keep in line by hand, and the missing image step is precisely what happens when one list falls behind the other. Sharing the routine costs a few lines and means that anything added later for nodes at load also reaches nodes that come in on expansion.

The handler is static today, which works only because SetupURLsForFrame is called on a helper class. RecursiveSetImages is an instance method, so the handler has to become one as well. It is private and is subscribed by name inside the instance method CreateTreeRoot, so the subscription line needs no change. The comment above that line speaks only of URLs for the frame and has to mention images too.

The order in Page_Load deserves some thought. At present the images are rewritten before FindAndExpandCurrentNode runs, while the frame URLs are set after it. If opening the branch for the current page brings in further children, which is probable for nodes that load lazily but has to be checked in the helper, those children miss the image step for the same reason as the others. Calling PrepareNodes after the current node is found closes that gap. The search receives the nodes and PageURL, so I do not expect it to depend on images, though that too is worth confirming. Frame URLs keep their place after the search.

Ordinary nodes come out the same at load. With "a/b/folder.gif" the file name is "folder.gif" and the result is ImagePath("folder.gif") both now and afterwards. With "" the present result is ImagePath("") and the new one is "". A value such as "a/b/", a path with no file at the end, also yields an empty file name; today it becomes ImagePath("") and afterwards it is cleared, since there is no picture to point at. A null ImageUrl gives a null file name, and the IsNullOrEmpty test handles it the same way.

A node may pass through the rewrite more than once, for instance if it is expanded again on a later request. That is harmless as long as ImagePath returns a path ending in the file name it was given, because taking the file name again gives the same input. The handler also depends on the children already being in e.Node.Nodes when it runs. The frame URL step relies on that today, so the image step brings no new assumption.

With the rule moved out, the two branches in RecursiveSetImages have nothing left to differ on except the recursion. I set the image first and descend only when there are children. The method keeps its name, its signature and its protected access. Elsewhere in the program this panel is picked or left out by its control name, and nothing here touches that.

A test should pin down four things: a loaded node with "a/b/folder.gif" gets ImagePath("folder.gif"); a node with an empty image keeps an empty one, with or without children; a child added under an expanded node gets the same image as it would at load, including one nested a level deeper; and expanded children still receive their frame URLs.

@@ -2,9 +2,9 @@
  * Builds the survey navigation tree in a side panel. On each load, Page_Load sets up the
  * RadTreeView and builds a PanelTree holding an all-surveys node and an expanded results node. The
  * results node has children for each brand, for agents and for surveys. The tree is mapped onto
- * the tree view, node images are rewritten, the node for the current page URL is found and
- * expanded, and frame URLs are set. Nodes whose children load on expansion get their frame URLs
- * from the NodeExpand handler.
+ * the tree view, the node for the current page URL is found and expanded, and then node images
+ * and frame URLs are set. Children that load on expansion get their images and frame URLs from
+ * the NodeExpand handler in the same way. A node without an image file shows no image.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,12 @@
             STRadHelper.Setup(SurveyNav, Page as CustomPage);
 
             CreateTreeRoot(SurveyNav);
-            RecursiveSetImages(SurveyNav.Nodes);
 
             RadTreeNode node;
             STRadHelper.FindAndExpandCurrentNode(SurveyNav.Nodes, PageURL, out node);
-            STRadHelper.SetupURLsForFrame(SurveyNav.Nodes);
+
+            // Last, so that nodes added while expanding the current node are included
+            PrepareNodes(SurveyNav.Nodes);
         }
 
         protected void CreateTreeRoot(RadTreeView treeView)
@@ -55,7 +56,7 @@
             PanelTreeRadTreeViewMapper mapper = new PanelTreeRadTreeViewMapper();
             mapper.Map(tree, treeView);
 
-            //Add URLs for frame on expansion
+            //Set images and URLs for frame on expansion
             treeView.NodeExpand += treeView_NodeExpand;
         }
 
@@ -70,32 +71,57 @@
         }
 
         /// <summary>
-        /// Children added when a node expands were not present when Page_Load set frame URLs, so
-        /// their URLs are set here.
+        /// Children added when a node expands were not present when Page_Load prepared the tree, so
+        /// their images and frame URLs are set here.
         /// </summary>
-        private static void treeView_NodeExpand(object sender, RadTreeNodeEventArgs e)
+        private void treeView_NodeExpand(object sender, RadTreeNodeEventArgs e)
         {
-            STRadHelper.SetupURLsForFrame(e.Node.Nodes);
+            PrepareNodes(e.Node.Nodes);
         }
 
         /// <summary>
-        /// Walks the tree depth first and replaces each node's image with ImagePath of the image's
-        /// file name alone, so "a/b/folder.gif" becomes ImagePath("folder.gif"). Both branches set
-        /// the image the same way; only nodes with children recurse.
+        /// Sets the images and frame URLs of the given nodes. Used for the nodes present on load
+        /// and for those added on expansion, so that both look and behave the same.
+        /// </summary>
+        private void PrepareNodes(RadTreeNodeCollection nodes)
+        {
+            RecursiveSetImages(nodes);
+            STRadHelper.SetupURLsForFrame(nodes);
+        }
+
+        /// <summary>
+        /// Walks the tree depth first and sets the image of every node with SetNodeImage. Only
+        /// nodes with children recurse.
         /// </summary>
         protected void RecursiveSetImages(RadTreeNodeCollection rtnc)
         {
             foreach (RadTreeNode rtn in rtnc)
             {
+                SetNodeImage(rtn);
+
                 if (rtn.Nodes.Count > 0)
                 {
-                    rtn.ImageUrl = ImagePath(Path.GetFileName(rtn.ImageUrl));
                     RecursiveSetImages(rtn.Nodes);
                 }
-                else
-                {
-                    rtn.ImageUrl = ImagePath(Path.GetFileName(rtn.ImageUrl));
-                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the node's image with ImagePath of the image's file name alone, so
+        /// "a/b/folder.gif" becomes ImagePath("folder.gif"). Without a file name there is no
+        /// picture to show, so the image is left empty instead of pointing at a folder.
+        /// </summary>
+        private void SetNodeImage(RadTreeNode rtn)
+        {
+            string fileName = Path.GetFileName(rtn.ImageUrl);
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                rtn.ImageUrl = string.Empty;
+            }
+            else
+            {
+                rtn.ImageUrl = ImagePath(fileName);
             }
         }
 
